Once the safety part is verified, a successful Download or Verify always goes on to the non-safety download. There is no way to run a session that covers only the safety part: the only route to idle at this point is to report a cancel or a failure, which misstates what happened.

Whoever creates this state should be able to ask for a safety-only session, from either a manager or a previous state. Success should then lead to idle, in both the next state and the next transaction. Sessions that do not ask for it must behave as they do today.

SafetyVerified decides what follows once the safety part has been verified, and it answers in two halves: NextState gives the state and NextTransaction gives the transaction. For Download and Verify, the Success verb has exactly one outcome in each half, NonSafetyDownloadeded for the state and DownloadNonSafetyTransaction for the transaction. Nothing in either branch asks whether the non-safety part is wanted at all. The two constructors take only a manager or a previous state, so whoever creates the object has no means of saying so either.

The workaround the present code permits is to report Cancel, which gives IdleState and IdleTransaction. That lands in the right place for the wrong reason, because a verification that succeeded gets recorded as an abandoned one. Anything that looks at the verb afterwards is then probably misled. I want Success to stay Success and the destination to depend on what kind of session was asked for.

The choice belongs to the session, not to the verb, so I make it a property of the state object, fixed at construction. I add one constructor beside each existing one, taking a bool safetyOnly, and keep the value in a readonly field. A settable property would be shorter, but it could change between the call to NextState and the call to NextTransaction, and the two answers could then contradict each other. With a readonly field, one instance always gives a matching pair.

I also consider a new user action or a new verb. Both enumerations are defined elsewhere and are probably switched on by other states, so a new member would reach much further than this one decision needs. Giving the existing constructors an optional parameter is another route, but that alters their signatures for code already compiled against them. Separate constructors leave both old forms as they are, with the field at its default of false. SafetyDownloaded creates this state with new SafetyVerified(Manager), and that call still binds to the one-argument form and still gets the full sequence.

Take Download with Success. Today NextState returns a NonSafetyDownloadeded and NextTransaction returns a DownloadNonSafetyTransaction, however the object was built. With the new code an object built from the manager alone gives the same two results, while one built with safetyOnly set to true gives an IdleState and an IdleTransaction. Verify with Success behaves identically, since both actions share the branch. Download with Cancel gives IdleState and IdleTransaction before and after, whatever the flag says, because I test the flag only under Success.

For the idle outcome I reuse the pair that Cancel already uses, so no new type is needed and the manager receives objects it already handles. I assume IdleTransaction does nothing specific to a cancel; that still has to be checked in its own class, because a safety-only success would now issue it too. Fail is a separate matter: the comment in NextTransaction says that it moves to IdleState without a transaction, and I leave that alone because it has nothing to do with skipping the non-safety part.

The summary at the top of the file says that Success leads to the non-safety download step. That becomes incomplete, so it has to mention the safety-only case. Nothing switches the option on by itself: some caller has to pass true before a user sees a shorter session, and how that choice reaches the caller is probably a question for the manager or the user interface. Passing false explicitly means the same as using the shorter constructor.

A test should pin the two halves together. For Download and for Verify under Success, it should check the types returned by both methods with the flag true, with the flag false and through the old constructors. The form that takes a previous state needs the same check, since it sets the field separately. One Cancel case with the flag true is enough to show that the option touches only Success.

@@ -2,19 +2,46 @@
  * Chooses the state and the transaction that follow this one from the manager's current user
  * action and operation verb. NextState and NextTransaction branch on the same two values: for
  * Download or Verify, Success leads to the non-safety download step and Cancel leads to idle.
+ * In a safety-only session the non-safety step is left out, so Success leads to idle as well.
  */
 using TORLELIX.ModelInterface.Comms;
 namespace TORLELIX.StateManager
 {
     public class SafetyVerified : StateBase
     {
+        // True when the session ends after the safety part. Fixed at construction so that
+        // NextState and NextTransaction always agree.
+        private readonly bool safetyOnly;
+
         public SafetyVerified( GSRStateManager mgr ) : base( mgr ) { }
+
+        /// <summary>
+        /// Builds the state from the manager and chooses whether the session stops here.
+        /// </summary>
+        /// <param name="mgr">The state manager</param>
+        /// <param name="safetyOnly">True to go to idle on Success instead of downloading the
+        /// non-safety part</param>
+        public SafetyVerified( GSRStateManager mgr, bool safetyOnly ) : base( mgr )
+        {
+            this.safetyOnly = safetyOnly;
+        }
 
         /// <summary>
         /// Builds the state from the previous state, the form NextState uses when it passes this to
         /// the states it creates.
         /// </summary>
         public SafetyVerified( IState prevState ) : base( prevState ) { }
+
+        /// <summary>
+        /// Builds the state from the previous state and chooses whether the session stops here.
+        /// </summary>
+        /// <param name="prevState">The state that led to this one</param>
+        /// <param name="safetyOnly">True to go to idle on Success instead of downloading the
+        /// non-safety part</param>
+        public SafetyVerified( IState prevState, bool safetyOnly ) : base( prevState )
+        {
+            this.safetyOnly = safetyOnly;
+        }
 
         /// <summary>
         /// This method determine the next state based on current state and associated our-action.
@@ -29,6 +56,10 @@
                 case UserAction.Verify:
                     switch (Manager.StateMachineOperation) {
                         case StateMachineVerbs.Success:
+                            // A safety-only session is complete at this point.
+                            if (safetyOnly) {
+                                return new IdleState( this );
+                            }
                             return new NonSafetyDownloadeded( this );
                         case StateMachineVerbs.Cancel:
                         case StateMachineVerbs.Fail:
@@ -50,6 +81,10 @@
                 case UserAction.Verify:
                     switch (Manager.StateMachineOperation) {
                         case StateMachineVerbs.Success:
+                            // Matches the idle state that NextState gives a safety-only session.
+                            if (safetyOnly) {
+                                return new IdleTransaction ( Manager );
+                            }
                             return new DownloadNonSafetyTransaction ( Manager );
                         case StateMachineVerbs.Cancel:
                             return new IdleTransaction ( Manager );
